An EyeTrackingFrame can only be handled whole. A sender that wants to limit how many samples go into one message has to build the smaller frames by hand, and any header field it forgets silently falls back to the constructor default. Let callers break a frame into consecutive frames of a chosen maximum sample count, each with the original SensorInfo, Timestamp and MessageVersion, and join such frames again. An empty frame should survive the round trip. A maximum below one, no frames to join, or frames that differ in Timestamp or MessageVersion should be rejected. Existing equality results must stay unchanged.

A frame is a list of samples plus three header values: SensorInfo, Timestamp and MessageVersion. The constructor fills all of them with defaults: an empty list, a fresh SensorInfo, a fresh Timestamp and LatestMessageVersion. Data has only a getter, so the way to fill a frame is to create one and add to its list. The protobuf code does just that when it reads a message, and it turns every sample of a frame into one outgoing message. Nothing on the class helps a caller who wants that message to be smaller.

The awkward part is the header, not the slicing. Suppose a frame holds five samples, a real Timestamp and a MessageVersion older than LatestMessageVersion, and a sender wants at most two samples per message. Today it creates a new frame, calls AddRange with the first two samples and repeats. Unless it also remembers the other three properties, each piece has a default Timestamp, a default SensorInfo and LatestMessageVersion. Nothing fails at that point. The pieces simply claim a time and a version that the original never had.

So I want the frame itself to do the work, because it is the type that knows what its header consists of. Split takes the maximum number of samples and returns a list of frames. With five samples and a limit of two it gives parts of two, two and one, in order, each with the original header. With five samples and a limit of five the loop does not run, because its start position of five is not below the count, and the result is a single part. That part is still a new frame with its own list, so a caller never has to wonder whether adding to a part changes the source.

The empty frame deserves a decision. A plain loop over the samples would give no parts at all, and the Timestamp of an empty frame would vanish on the way. I build the first part before the loop, so zero samples give one empty part that still carries the header. A limit of zero or less has no sensible meaning, and a zero step would never advance, so it throws ArgumentOutOfRangeException. I return a filled list and not a lazy sequence, which means that the check fires at the call and that later additions to the source cannot leak into the parts.

The opposite direction belongs here too, since a receiver faces the same header problem in reverse. Combine takes the parts in the order given, keeps the header of the first and appends all samples. If two frames disagree on Timestamp, joining them would quietly discard one of the two times, so I reject that with ArgumentException. The same goes for a differing MessageVersion and for an empty sequence, which has no header to offer. Combine cannot tell whether a part is missing or out of order, because the frame has no field for that, and adding one would touch the message format. Ordering therefore stays with the caller.

What counts as the same header is already answered in Equals, which compares Timestamp and MessageVersion after the samples. I move those two comparisons into a private HasSameHeader and let both Equals and Combine use it, so the two cannot drift apart. The comparisons and their order are the same, so equality gives what it gives now. SensorInfo is not part of equality today, and I leave it out of the check as well. Combine takes it from the first frame, and the doc comment says so, because a caller could otherwise expect a mismatch to be caught.

Both operations create their result through one private helper, WithSamples, which copies the three header properties and adds the given samples. An alternative is a public constructor that takes samples and header values, but that leaves every caller to pass the header along correctly, which is the very weakness I am after. The helper copies references where the types are classes: the parts share the sample objects, and probably the SensorInfo and Timestamp objects too. I do not attempt a deep copy. It would need knowledge of those types that does not belong here, so the comment on Split states the sharing.

Tests should pin the part sizes for five samples with limits of two, five and ten, and for four samples with a limit of two, where no empty trailing part may appear. They should check that a frame with a MessageVersion other than the latest keeps it in every part, and that an empty frame gives exactly one part.

The most useful single test is the round trip: combining the parts of a frame gives a frame equal to the original, for several limits and for the empty frame. Beside it go the rejections: a limit of zero, no frames, and two frames with different Timestamp values. One more should add a sample to a part and confirm that the source frame's Data keeps its count.

@@ -6,7 +6,8 @@
 namespace IXVEVO.Cylaria.Messaging.Messages
 {
     /// <summary>
-    /// Contains a frame of EyeTracking sensor's data
+    /// Contains a frame of EyeTracking sensor's data. A large frame can be split into smaller ones
+    /// that carry the same header, and these can be combined again.
     /// </summary>
     public class EyeTrackingFrame : IDomainType, ISensorInfo, IVersioned
     {
@@ -16,7 +17,7 @@
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
 
         /// <summary>
-        /// Contains the individual EyeTracking data points
+        /// Contains the individual EyeTracking data points, in an order that Split and Combine keep
         /// </summary>
         public List<EyeTracking> Data { get; }
 
@@ -45,6 +46,43 @@
             MessageVersion = LatestMessageVersion;
         }
 
+        /// <summary>
+        /// Splits the frame into consecutive frames of at most maxSamples samples, each with the
+        /// SensorInfo, Timestamp and MessageVersion of this frame. An empty frame gives one empty
+        /// part. The parts have their own Data lists but share the sample and header objects.
+        /// </summary>
+        public List<EyeTrackingFrame> Split(int maxSamples)
+        {
+            if (maxSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamples));
+            }
+
+            // The first part is always made, so that the header of an empty frame is not lost.
+            var parts = new List<EyeTrackingFrame> { WithSamples(Data.Take(maxSamples)) };
+            for (int start = maxSamples; start < Data.Count; start += maxSamples)
+            {
+                parts.Add(WithSamples(Data.GetRange(start, Math.Min(maxSamples, Data.Count - start))));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the samples of the given frames, in the given order, into one new frame. All frames
+        /// must have the same Timestamp and MessageVersion. SensorInfo is taken from the first frame
+        /// and is not compared.
+        /// </summary>
+        public static EyeTrackingFrame Combine(IEnumerable<EyeTrackingFrame> parts)
+        {
+            List<EyeTrackingFrame> frames = parts.ToList();
+            if (frames.Count == 0 || !frames.All(frames[0].HasSameHeader))
+            {
+                throw new ArgumentException("Expected one or more frames with the same Timestamp and MessageVersion.", nameof(parts));
+            }
+
+            return frames[0].WithSamples(frames.SelectMany(x => x.Data));
+        }
+
         /// <inheritdoc/>
         public override bool Equals(Object obj)
         {
@@ -53,8 +91,7 @@
             // The samples are compared in order using EyeTracking.Equals, so sample timestamps
             // count too.
             return other != null && Data.SequenceEqual(other.Data) &&
-                EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
-                MessageVersion.Equals(other.MessageVersion);
+                HasSameHeader(other);
         }
 
         /// <inheritdoc/>
@@ -82,5 +119,20 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        // SensorInfo is left out on purpose: it does not take part in equality either.
+        private bool HasSameHeader(EyeTrackingFrame other)
+        {
+            return EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
+                MessageVersion.Equals(other.MessageVersion);
+        }
+
+        // Creates a new frame with the header of this frame and the given samples.
+        private EyeTrackingFrame WithSamples(IEnumerable<EyeTracking> samples)
+        {
+            var frame = new EyeTrackingFrame { SensorInfo = SensorInfo, Timestamp = Timestamp, MessageVersion = MessageVersion };
+            frame.Data.AddRange(samples);
+            return frame;
+        }
     }
 }
